The "Force Price Reset" button on the mod's settings tab acts the moment it is pressed. The "Uninstall" button next to it first asks for confirmation and names the bundle. A price reset throws away every stored price for the selected bundle's content, and it cannot be undone. So a stray click, or a click while the wrong bundle is selected in the dropdown, changes the save with no warning. The reset should ask first, the same way uninstall does. The prompt should name the bundle it will affect. The result messages after confirming should stay as they are now.

The settings tab has two action buttons. `OnPressUninstall` reads the selected bundle id from `infoPanel`, plays the confirm sound, and builds a message naming the bundle. It looks the name up in `EplRuntimeData.Assets.BundleRegistry.BundleInfo` and falls back to the raw id. It then hands the work to `dialog?.ShowConfirm`, which runs `RunUninstall(bundleId)` only when the user agrees. `OnPressResetPrices` takes the same id and plays the same sound. It then calls `BundleMaintenanceService.ResetPrices(bundleId)` at once and reports the result through `dialog?.ShowInfo`. So the two buttons sit side by side and look alike, but one asks first and the other does not.

The missing confirmation matters because the reset is not harmless. The success text says new prices will be generated for the bundle's content, so whatever prices the save held are gone. Nothing on screen says which bundle the button will hit. The user must remember the dropdown selection, and the button label gives no hint either.

I want the reset to follow the same two-step shape as uninstall. `OnPressResetPrices` keeps its early return when `GetSelectedBundleId()` gives null, so the confirm sound still never plays with nothing selected. It still plays the sound on press. Instead of acting, it builds a prompt that names the bundle and says what will happen, and passes a callback to `dialog?.ShowConfirm`. The actual reset moves into a separate method that takes the bundle id as a parameter, mirroring `RunUninstall`. That method keeps the existing `ResetPrices` call and both existing `ShowInfo` texts unchanged, so the outcome messages stay the same.

The id is captured when the prompt opens, not read again when the user confirms. `OnPressUninstall` already notes why: the dropdown can change while the dialog is open, and the confirmed action must apply to the bundle named in the prompt. The reset gets the same comment and the same closure, `() => RunResetPrices(bundleId)`.

The name lookup is currently written inline in `OnPressUninstall`. The reset prompt needs the same lookup, so copying those four lines would be the lazy route. Instead I pull them into a small static helper that returns `info.Name` when the registry knows the bundle and the id otherwise. I keep its behaviour exactly as the inline code had it. I do not add a fallback for an empty name, because the uninstall prompt does not have one today and that is not what this task is about. `OnPressUninstall` then uses the helper inside its interpolated string, and its message text does not change.

One alternative is to keep the reset immediate and only add the bundle name to the result message. That tells the user what happened after it is too late, which misses the point. Another is to make the button non-interactable until something is selected. That does not guard against the wrong selection, and it would need hooks into the dropdown inside `BundleInfoPanel`, which lives outside this class. The confirm dialog already exists, is built in `CreateContentScreen`, and is hidden by `HideModScreen` when another tab opens. Reusing it keeps the reset consistent with uninstall and needs nothing new from other classes.

On edge cases: if `dialog` is null, `dialog?.ShowConfirm` does nothing, so the reset never runs. Today `dialog?.ShowInfo` would merely skip the report while the reset still happened. That is the same trade-off uninstall already makes, and `dialog` is set in the same build step as the buttons, so in practice it is present whenever the buttons are. If the user cancels, nothing happens beyond the sound already played, again matching uninstall. The reset stays allowed for a bundle uninstalled this session. I do not add the `IsUninstalled` note here, because a price reset has no repeated-sweep effect to warn about.

Here is an example with a selected bundle id `foo.cards` registered under the name "Foo Cards". Today, pressing the reset button calls `ResetPrices("foo.cards")` right away. It then shows "Prices have been reset. New prices will be generated for this bundle's content." or "No price data was found to reset for this bundle." With the change, the press shows "Reset prices for 'Foo Cards'?" followed by a line saying the stored prices will be discarded and regenerated. Only after confirmation does `ResetPrices("foo.cards")` run, and then one of the same two messages appears. For an id that is not in the registry, say `bar.items`, the prompt reads "Reset prices for 'bar.items'?", just as the uninstall prompt shows raw ids today.

For the uninstall path, nothing a user sees should change. The prompt begins "Uninstall 'Foo Cards'?" as before, and the scope and repeat-sweep text are untouched. Callers such as the settings screen patches use only `Initialize` and `HideModScreen`, and both stay as they are. The new methods are private, so nothing outside the class is affected.

A test should pin down four things. Pressing reset with a selection does not call `ResetPrices` until the confirm callback runs. Changing the selection after the prompt opens still resets the originally named bundle. Pressing with no selection neither plays a sound nor opens the dialog. The uninstall prompt text for a registered and an unregistered id matches the current wording exactly.

@@ -331,7 +331,8 @@
     }
 
     /// <summary>
-    /// Resets the selected bundle's prices and reports whether any price data was found.
+    /// Asks for confirmation before resetting the selected bundle's prices, showing its name and the scope of the
+    /// change.
     /// </summary>
     private void OnPressResetPrices()
     {
@@ -342,6 +343,21 @@
 
         SoundManager.GenericConfirm(1f, 1f);
 
+        string message =
+            $"Reset prices for '{GetBundleDisplayName(bundleId)}'?\n\n" +
+            "The stored prices for all of its content will be discarded and new prices generated.";
+
+        // The id is captured now, so changing the dropdown while the dialog is open does not
+        // change which bundle is reset.
+        dialog?.ShowConfirm(message, () => RunResetPrices(bundleId));
+    }
+
+    /// <summary>
+    /// Resets the chosen bundle's prices and reports whether any price data was found.
+    /// </summary>
+    /// <param name="bundleId">The bundle whose prices are reset.</param>
+    private void RunResetPrices(string bundleId)
+    {
         bool hadData = EplRuntimeData.Services.BundleMaintenanceService.ResetPrices(bundleId);
 
         dialog?.ShowInfo(hadData
@@ -359,13 +375,8 @@
 
         SoundManager.GenericConfirm(1f, 1f);
 
-        // If the bundle is not in the registry, the raw id is shown instead of its name.
-        string bundleName = bundleId;
-        if (EplRuntimeData.Assets.BundleRegistry.BundleInfo.TryGetValue(bundleId, out var info))
-            bundleName = info.Name;
-
         string message =
-            $"Uninstall '{bundleName}'?\n\n" +
+            $"Uninstall '{GetBundleDisplayName(bundleId)}'?\n\n" +
             "All of its cards, items, furniture and deco will be removed from this save and 50% of their value refunded.";
 
         // A repeat uninstall is allowed and sweeps the current save again.
@@ -406,5 +417,19 @@
         infoPanel?.UpdateBundleInfo();
     }
 
+    /// <summary>
+    /// Returns the registered name of a bundle for display in the settings dialog.
+    /// </summary>
+    /// <param name="bundleId">The bundle to name.</param>
+    /// <returns>The bundle's name, or the raw id when the bundle is not in the registry.</returns>
+    private static string GetBundleDisplayName(string bundleId)
+    {
+        // If the bundle is not in the registry, the raw id is shown instead of its name.
+        if (EplRuntimeData.Assets.BundleRegistry.BundleInfo.TryGetValue(bundleId, out var info))
+            return info.Name;
+
+        return bundleId;
+    }
+
     #endregion
 }
